The settings screen always opens on its first category, even when the player was last looking at another one, and the categories can only be changed with the mouse. Reopening it should return to the category last shown while that screen object lives, falling back to the first if that tab is hidden or disabled. Tab should move to the next category and Shift+Tab to the previous one, wrapping at the ends and skipping hidden or disabled tabs. Alt+Tab and an open language picker must not switch categories. Tab click handlers also pile up with every opening; they should not.

The screen treats a category as something it is handed once and then forgets. OnEnable calls OnSelectCategory with SettingsWithButtons.FirstOrDefault(), and OnSelectCategory activates the panel and colours the button of whatever entry it receives, without recording which one it was. Nothing in the class can therefore answer the question of which category is current, and both halves of the request depend on that answer.

The main cause is easy to fix: the selection needs to be a piece of state. I keep it as an index into SettingsWithButtons rather than as a reference to the entry. Moving to the next or previous category is arithmetic on a position, so an index serves it directly, and its default value of zero already means the first category, which is what a fresh screen has to open on.

With three categories, suppose the player clicks the second tab, closes the screen and opens it again. Under the present lines OnEnable asks for the first entry and the second tab is lost. Under the new ones OnSelectCategory has stored 1, disabling the object does not touch that field, and CategoryToOpen hands 1 back, so the second panel appears with the active colours.

I want this memory to last only as long as the component. Writing it through the settings object would turn a bit of view state into saved data and would tangle it with Apply and Back, which concern the player's choices. A newly created screen starts at the first category, exactly as now.

The remembered tab may not be usable at the next opening, because something else in the game could have hidden or disabled its button in the meantime. CategoryToOpen checks that the index is still inside the list and that the tab is available, and otherwise returns 0. I do not search for the first available tab here, since opening on the first entry without checking it is the existing behaviour and I have no reason to alter the fallback.

For availability I read interactable and the button object's own activeSelf. The hierarchy-wide flag looks tempting, but this check also runs inside OnEnable, while the screen is still being activated, and I do not want the answer to depend on how far activation has progressed. The cost is that a tab hidden through a parent object still counts as available, which seems acceptable for a row of sibling buttons.

The same check governs keyboard stepping, because a key should not reach a category that the mouse cannot. StepCategory tries each other position once, in the requested direction, and stops at the first available one. With three categories and the first one shown, Shift+Tab computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last. If the middle tab is disabled, Tab from the first looks at 1, skips it and lands on 2. Today neither key press does anything in Update, which only looks at Escape.

The loop bounds deserve a careful look, since the remainder operator in C# keeps the sign of its left operand. The step never exceeds count minus one, so adding count once is enough to keep the sum positive even from position zero going backwards. A list with a single category never enters the loop, so Tab simply does nothing there, and the same holds when every other tab is unavailable.

Update needs reordering. At present the language picker check sits inside the Escape branch, so a Tab handler placed after that branch would run while the picker is open and change panels behind it. I move the check to the top, where it covers both keys. Escape keeps its meaning: with the picker open this method leaves it alone, and otherwise it calls OnBackClick. I return straight after that call so a screen that is closing does not also process a category key in the same frame.

Tab is also half of the usual window-switching shortcut, and the game may see the key press before it loses focus. Ignoring Tab while either Alt key is held avoids coming back to a different category than the one left behind. If any settings panel has a text field or captures keys for rebinding, pressing Tab there would switch category as well; that still has to be checked in the scene.

A keyboard step also has to move the UI selection. After a mouse click the clicked tab button is normally the selected object, so without further care the highlight would move to the new tab while a submit key still triggered the old one and jumped back. Calling Select on the new tab's button keeps the two together. I do this only for keyboard steps, so neither opening the screen nor clicking a tab gains an extra selection call.

The click handlers need work too. OnEnable adds a lambda per button and OnDisable tries to remove a freshly written lambda, which is a different delegate with its own closure, so nothing is removed. After three openings, one click runs OnSelectCategory three times. That is harmless as long as it only sets the same panel again, but the work grows with every visit, and I am now making the method carry state. I would rather store the delegates and remove those exact ones than call RemoveAllListeners, which would also drop handlers that other code may have attached to the same buttons.

Storing them in the order of SettingsWithButtons makes removal a matching walk over both lists, followed by a clear so that the next opening starts empty. This relies on the entries not being reordered while the screen is open, which is probably true since the list is a public field meant to be filled in the inspector. The handler captures a copy of the loop variable, because a for loop shares one variable across all passes and every tab would otherwise select an index past the end. An empty list remains unsupported: opening the screen still fails, only now on the index lookup, so the comment about needing one entry stays in an adjusted form.

A play mode test should pin the visible results: a fresh screen shows the first category, a reopened one shows the last viewed, and a disabled remembered tab falls back to the first. Stepping should be covered at both ends and across a disabled tab, with exactly one panel active after each move. Opening and closing several times and then counting the handler calls for a single click would guard the listener fix. The key checks read Input directly, so Alt, Shift and the open picker are probably easiest to confirm by hand.

@@ -3,14 +3,16 @@
  * category panel at a time, and offers a language picker. Back and Escape call Update on the
  * settings and close, Apply calls Apply and closes, and Defaults resets the values. Disabling also
  * calls Update and restores the main buttons, so both happen however the screen closes.
+ * Tab and Shift+Tab walk through the categories, and reopening the screen returns to the category
+ * that was shown last.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.View.Controllers.Settings;
 using CodeBase.Settings;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -36,6 +38,19 @@
     private ISettings _settings;
     private DiContainer _container;
 
+    private const KeyCode SwitchCategoryKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Click handlers in the order of SettingsWithButtons, kept so that OnDisable removes the same
+    /// delegates that OnEnable added.
+    /// </summary>
+    private readonly List<UnityAction> _categoryListeners = new List<UnityAction>();
+
+    /// <summary>
+    /// Index of the category shown last. It survives closing the screen, but it is not saved.
+    /// </summary>
+    private int _currentCategory;
+
     [Inject]
     private void Construct (ISettings settings, DiContainer container)
     {
@@ -52,29 +67,31 @@
       DefaultsButton.onClick.AddListener(OnDefaultsClick);
       SelectLanguageButton.onClick.AddListener(OnSelectLanguageClicked);
       
-      foreach (SettingsWithButtons settingsWithButton in SettingsWithButtons) 
-        settingsWithButton.Button.onClick.AddListener(() => OnSelectCategory(settingsWithButton));
+      SubscribeCategoryButtons();
 
       EnableSettingsView();
       
-      // Opens the first category; this needs at least one entry, because OnSelectCategory reads
-      // the fields of the entry it is given.
-      OnSelectCategory(SettingsWithButtons.FirstOrDefault());
+      // Opens the category shown last, or the first one; this needs at least one entry, because
+      // OnSelectCategory reads the entry at the index it is given.
+      OnSelectCategory(CategoryToOpen());
       
       RefreshSelectedLanguage();
     }
 
     private void Update()
     {
-      if (Input.GetKeyUp(KeyCode.Escape)) 
-      {
-        // While the language picker is open it handles Escape itself, so one press closes only the
-        // picker.
-        if(LanguageSelectionView.gameObject.activeSelf)
-          return;
-        
+      // While the language picker is open it handles Escape itself, so one press closes only the
+      // picker. The categories must not change behind it either.
+      if (LanguageSelectionView.gameObject.activeSelf)
+        return;
+
+      if (Input.GetKeyUp(KeyCode.Escape))
+      {
         OnBackClick();
-      }
+        return;
+      }
+
+      HandleCategoryKeys();
     }
 
     private void OnDisable()
@@ -87,8 +104,7 @@
       DefaultsButton.onClick.RemoveListener(OnDefaultsClick);
       SelectLanguageButton.onClick.RemoveListener(OnSelectLanguageClicked);
 
-      foreach (SettingsWithButtons settingsWithButton in SettingsWithButtons) 
-        settingsWithButton.Button.onClick.RemoveListener(() => OnSelectCategory(settingsWithButton));
+      UnsubscribeCategoryButtons();
       
       DisableSettingsView();
     }
@@ -141,7 +157,76 @@
       LanguageSelectionView.gameObject.SetActive(true);
     }
     
-    private void OnSelectCategory(SettingsWithButtons settingsWithButtons)
+    private void SubscribeCategoryButtons()
+    {
+      for (int i = 0; i < SettingsWithButtons.Count; i++)
+      {
+        // Each handler needs its own copy, because the loop variable is shared by all passes.
+        int index = i;
+        UnityAction listener = () => OnSelectCategory(index);
+
+        SettingsWithButtons[index].Button.onClick.AddListener(listener);
+        _categoryListeners.Add(listener);
+      }
+    }
+
+    private void UnsubscribeCategoryButtons()
+    {
+      for (int i = 0; i < _categoryListeners.Count; i++)
+        SettingsWithButtons[i].Button.onClick.RemoveListener(_categoryListeners[i]);
+
+      _categoryListeners.Clear();
+    }
+
+    private int CategoryToOpen()
+    {
+      bool canReopen = _currentCategory < SettingsWithButtons.Count
+                       && IsCategoryAvailable(_currentCategory);
+
+      return canReopen ? _currentCategory : 0;
+    }
+
+    private bool IsCategoryAvailable(int index)
+    {
+      // Reads activeSelf, because this also runs while the screen itself is being activated.
+      Button button = SettingsWithButtons[index].Button;
+      return button.interactable && button.gameObject.activeSelf;
+    }
+
+    private void HandleCategoryKeys()
+    {
+      if (!Input.GetKeyDown(SwitchCategoryKey))
+        return;
+
+      // Alt+Tab switches windows and must not change the category.
+      if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        return;
+
+      bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      StepCategory(backwards ? -1 : 1);
+    }
+
+    private void StepCategory(int direction)
+    {
+      int count = SettingsWithButtons.Count;
+
+      // Tries every other category once, so nothing happens when no other one is available.
+      for (int step = 1; step < count; step++)
+      {
+        // Adding count keeps the sum positive when stepping backwards past the first category.
+        int index = (_currentCategory + direction * step + count) % count;
+
+        if (!IsCategoryAvailable(index))
+          continue;
+
+        OnSelectCategory(index);
+        // Moves the UI selection too, so that a submit key does not press the previous tab.
+        SettingsWithButtons[index].Button.Select();
+        return;
+      }
+    }
+
+    private void OnSelectCategory(int index)
     {
       // Deactivates every panel and dims every button, then activates and highlights the chosen
       // one, so exactly one panel is visible.
@@ -151,8 +236,11 @@
         button.Button.colors = NoActive;
       }
 
-      settingsWithButtons.Settings.SetActive(true);
-      settingsWithButtons.Button.colors = Active;
+      SettingsWithButtons selected = SettingsWithButtons[index];
+      selected.Settings.SetActive(true);
+      selected.Button.colors = Active;
+
+      _currentCategory = index;
     }
 
     private void OnLanguageSelectionClosed()
